When the tree nodes collected in TreeViewNodesBuilder are sorted, nodes whose display texts differ only in case, or not at all, count as equal. Nothing in the builder says which comes first, so the result can hang on the order of adding and on the sorting routine. A tree showing the same names should not list them differently from one build to the next. Texts that differ only in case should always come out in one order fixed by the exact text, and nodes with identical text should keep the order they had before sorting. All other ordering, and the public comparator's own results, must stay as they are.

The sort method copies the nodes into an array, hands it to ocean.common.Sorter together with a TextToDisplayComparator, and rebuilds the collection from the sorted array. That comparator lower-cases both display texts and returns the result of comparing them. The final order is therefore only as definite as that one number, and its own comment says that texts differing only in case compare as equal.

An equal result is not an order. When compare returns 0, the comparator leaves the decision to the sorter. If the sorter is stable, the nodes stay as they were added; if it is not, they may end up swapped. I have not checked which kind Sorter is, and this class does not say that it relies on either. Even with a stable sorter, case variants still follow the order of adding, so the same set of names can be shown in two ways.

Take three nodes added as "beta", "Beta", "Alpha". Today "Alpha" compares below both others and comes first. The pair "beta" and "Beta" becomes "beta" against "beta", which gives 0, so either may come second. Add the same nodes as "Beta", "beta", "Alpha" and a stable sorter gives the opposite order for the last two. The set of texts is the same in both cases, yet the result is not.

There are two kinds of tie here and they need different answers. Texts that differ in case still carry information, so the exact text can decide between them, whatever the order of adding. Texts that are identical carry nothing more to compare, and for those the only sensible answer is to leave the nodes as they stood before the sort. Together the three criteria, lower-cased text, exact text and earlier position, leave no two distinct nodes undecided.

The obvious place to put this is TextToDisplayComparator itself. I decide against that because it is a public class with a documented result of equality for case variants, and other code may rely on it. Its compare method is virtual, so a private comparator can derive from it, ask it first and step in only when it answers 0. The public class keeps its results, and the main rule is still written in one place.

Another route is to stop using the shared sorter and write a stable sort here. That would settle identical texts but not case variants, which would still follow the order of adding. It would also duplicate a routine that the class deliberately borrows, as the comment on sort explains. Completing the comparison solves both kinds of tie, whether or not the sorter is stable, and leaves the array round trip alone.

For the position I need the order from before the sort. The sorter rearranges the array in place, since the collection is rebuilt from that same array afterwards, so the comparator cannot look positions up in it while the work is going on. I give it a clone taken just before the call. A clone holds the very same node references as the array being sorted, so matching by reference is reliable and does not depend on how a node might define equality.

Looking up a position is a scan of that clone that stops at whichever of the two nodes it meets first. It runs only when both the lower-cased and the exact texts are equal. A very long list of identical names would make it costly, but tree levels are probably short and mostly made of distinct names. A dictionary keyed by node would be quicker, but it would bring in whatever hashing the node type has, and I prefer not to depend on that.

The same node may have been added twice. Comparing a reference with itself must give 0, so the position step checks for that first. Against any other node with the same text, both occurrences count as standing where the first one stood, so they end up next to each other. That keeps the comparison consistent, which matters because a contradictory comparator can confuse a sorter.

With the new rule the first example has one outcome. "beta" against "Beta" still gives 0 from the base comparison, and then the exact texts are compared. That comparison presumably goes by character value, as Java's compareTo does, which puts the capital B first. Both ways of adding then give "Alpha", "Beta", "beta". For two separate nodes both called "Name", the exact comparison also gives 0 and the scan finds the one added earlier, so that one stays in front.

Callers need no changes. UFSPropertiesTreeFunc sorts its link nodes and then concatenates them to the attributes, and UFSTreeViewFunc sorts its child and link builders; both go through the same sort method with no arguments. What they can notice is limited to nodes that tie today. Any pair whose lower-cased texts differ gets its answer straight from the base comparator, as now. Sorting an already sorted builder again changes nothing, because the second pass sees the same texts and takes the first result as its earlier order.

The comments on the class and on sort should state the tie rule, and the one on the public comparator should say that sort settles what it leaves equal. A test should add "beta", "Beta" and "Alpha" in several orders and expect one sequence of texts each time. It should also add several distinct nodes with the same text and check by reference that they keep their order, with enough of them that an unstable sorter would have a chance to move them. A last check should confirm that TextToDisplayComparator on its own still returns 0 for "beta" and "Beta".

@@ -3,6 +3,8 @@
  * another collection, optionally sorted by display text, and then taken out with dispose. Every
  * call after construction works on the same field, so sorting affects both earlier and later
  * additions until the next sort. dispose returns the current collection without clearing it.
+ * The sorted order is fully determined: case is ignored first, texts that differ only in case
+ * are then ordered by their exact text, and nodes with identical text keep their earlier order.
  */
 namespace genrap.ufscomp.impl
 {
@@ -37,12 +39,15 @@
 
 		/// <summary>
 		/// Round-trips through an array because the shared sorter works on arrays, then rebuilds
-		/// the collection from the sorted array.
+		/// the collection from the sorted array. The order before sorting is kept in a copy, because
+		/// the sorter rearranges the array in place and ties between identical texts are settled by
+		/// the earlier position.
 		/// </summary>
 		public virtual void sort()
 		{
 			genrap.ufscomp.types.TreeViewNode[] arr = createArr(nodes);
-			ocean.common.Sorter.sort(arr, new TreeViewNodesBuilder.TextToDisplayComparator());
+			genrap.ufscomp.types.TreeViewNode[] initialOrder = (genrap.ufscomp.types.TreeViewNode[])arr.Clone();
+			ocean.common.Sorter.sort(arr, new TreeViewNodesBuilder.DisplayOrderComparator(initialOrder));
 			nodes = createColl(arr);
 		}
 
@@ -101,7 +106,8 @@
 
 		/// <summary>
 		/// Compares the lower-cased display texts, so "beta" sorts after "Alpha" because "beta"
-		/// compares above "alpha". Texts that differ only in case compare as equal.
+		/// compares above "alpha". Texts that differ only in case compare as equal; the sort method
+		/// of the builder settles such ties itself.
 		/// </summary>
 		public class TextToDisplayComparator : ocean.common.FullComparator
 		{
@@ -113,5 +119,69 @@
 				return cmp;
 			}
 		}
+
+		/// <summary>
+		/// Refines TextToDisplayComparator so that two different nodes never compare as equal while
+		/// sorting: ties are broken by the exact text and then by the position before the sort.
+		/// </summary>
+		private class DisplayOrderComparator : TreeViewNodesBuilder.TextToDisplayComparator
+		{
+			private readonly genrap.ufscomp.types.TreeViewNode[] initialOrder;
+
+			public DisplayOrderComparator(genrap.ufscomp.types.TreeViewNode[] initialOrder)
+			{
+				this.initialOrder = initialOrder;
+			}
+
+			public override int compare(object o1, object o2)
+			{
+				int result = base.compare(o1, o2);
+				if (result == 0)
+				{
+					result = compareExactText((genrap.ufscomp.types.TreeViewNode)o1, (genrap.ufscomp.types.TreeViewNode)o2);
+				}
+				
+				if (result == 0)
+				{
+					result = comparePosition(o1, o2);
+				}
+				
+				return result;
+			}
+
+			private static int compareExactText(genrap.ufscomp.types.TreeViewNode first, genrap.ufscomp.types.TreeViewNode second)
+			{
+				return com.ms.vjsharp.lang.StringImpl.compareTo(first.getTextToDisplay(), second.getTextToDisplay());
+			}
+
+			/// <summary>
+			/// Nodes are matched by reference. A node that was added twice counts as standing at its
+			/// first position.
+			/// </summary>
+			private int comparePosition(object first, object second)
+			{
+				if (object.ReferenceEquals(first, second))
+				{
+					return 0;
+				}
+				
+				int i;
+				for (i = 0; i < initialOrder.Length; i++)
+				{
+					if (object.ReferenceEquals(initialOrder[i], first))
+					{
+						return -1;
+					}
+					
+					if (object.ReferenceEquals(initialOrder[i], second))
+					{
+						return 1;
+					}
+					
+				}
+				
+				return 0;
+			}
+		}
 	}
 }
